Loading saved light settings into a Light that already exists does not fully restore the saved state. Every setting is overwritten from the stream except the cookie: if the saved light had no cookie but the target light has one, the old cookie stays on. A reused or pooled light then shows a projected texture it was never saved with. Loading should leave the light matching what was saved, including having no cookie. The stored format must stay exactly as it is, so existing saves keep loading.

The unused leading flag's name suggests it is the cookie flag when it is not, which hides this.

The two-argument `Read` takes a Light and assigns each property in the order `Write` produced it. Almost every assignment is unconditional, so whatever the target held before is overwritten. The cookie is the exception. `Write` stores a `not_cookie_null` flag and writes the texture only when it is true. `Read` mirrors that with `if (not_cookie_null) light.cookie = reader.Read<Texture>();`, and there is no branch for false. When the flag is false, `light.cookie` keeps whatever value it already had.

For the one-argument `Read` this does no harm. It builds a new GameObject, adds a Light whose cookie starts out null, and passes that Light in. The same holds for the model loader, which goes through the one-argument path. The two-argument overload, however, is public and takes any Light. ES2 probably calls it when a load targets an existing component. In that case the gap becomes a real bug. Suppose the target has cookie texture T and the stream came from a light with no cookie. Today the result has the saved colour, intensity, range, type and so on, but it still carries T. After the fix, the same input yields `light.cookie == null`. When the saved light does have a cookie, both versions read the texture and assign it, so nothing changes there.

The fix is an `else` that assigns null when the flag is false. I considered a ternary on a single line. The file already writes the true case as a one-line `if`, so a matching one-line `else` keeps the same shape and is easier to scan. I do not want to clear the cookie before the flag is read, or to restructure the reads. The sequence of reads has to stay byte-for-byte aligned with `Write`, and the `else` reads nothing from the stream. The stream position after the cookie block is therefore the same as it is today.

A second, smaller problem makes the first one easy to miss. The leading bool is read into a local named `isCookieNull`. That name claims the value says whether the cookie is null. In fact `Write` always emits `false` there, and the real cookie flag comes four fields later. A reader skimming the method could take that first value for the cookie signal and assume the cookie case is covered. I will drop the local and read the bool as a bare statement, so the value is still consumed but never named. I will also extend its comment to say that it carries no cookie information. This does not change what is read or in what order. The slot stays in the format because old saves contain it.

I will not change the format. An alternative would be to use that always-false leading slot as a real flag, but saved data relies on the current layout, and the slot has no meaning in existing files. The conditional cookie write also stays as it is. The writer is correct: it records the absence faithfully, and only the reader ignores that absence.

Comments need updating in several places. The comment above the cookie flag in `Read` will describe what happens when the flag is false. The file header describes the two-argument `Read` only as the inverse of `Write`. It should now state that reading into an existing Light overwrites every stored setting, the cookie included. In `Write`, the comment next to the flag should record that false means "no cookie" rather than "leave as is", because `Read` now depends on that meaning. No names that other code uses change: the class, both `Read` overloads and `Write` keep their signatures.

Among edge cases, a target with no cookie loaded from a cookie-less stream simply stays null. A target with cookie T loaded from a stream with cookie U ends up with U, as it does today. A `Texture` read that throws still propagates as before. The `else` only runs on the false path.

A test should create a Light, give it a cookie texture, and read into it, through the two-argument overload, a stream written from a Light that has no cookie. It should then assert that `cookie` is null. The same test should check that the fields after the cookie block, such as `type` and `spotAngle`, still round-trip correctly, which shows the stream stayed aligned. The existing round-trip cases through the one-argument `Read` should pass unchanged.

@@ -2,7 +2,9 @@
  * Saves and loads a Light's settings as a fixed sequence of values through ES2Writer and
  * ES2Reader. Write and the two-argument Read must touch the fields in the same order and types,
  * since nothing in the stream labels them. The one-argument Read builds a new GameObject with a
- * Light and fills it through the other overload.
+ * Light and fills it through the other overload. Reading into an existing Light overwrites every
+ * stored setting, the cookie included: a light saved without a cookie comes back without one,
+ * even if the target Light had a cookie before.
  */
 using UnityEngine;
 
@@ -29,16 +31,19 @@
             var light = (Light)obj;
 
             // This first bool only keeps the stream aligned with the false that Write puts first;
-            // its value is not used.
-            var isCookieNull = reader.Read<bool>();
+            // its value is not used. It says nothing about the cookie, whose presence is given by
+            // the flag read after colorTemperature.
+            reader.Read<bool>();
             light.bounceIntensity = reader.Read<float>();
             light.color = reader.Read<Color>();
             light.colorTemperature = reader.Read<float>();
             // The cookie texture is present in the stream only when this flag is true, matching
-            // the conditional write.
+            // the conditional write. When it is false the saved light had no cookie, so any cookie
+            // the target already carries is cleared rather than left behind; nothing is read.
             var not_cookie_null = reader.Read<bool>();
 
             if (not_cookie_null) light.cookie = reader.Read<Texture>();
+            else light.cookie = null;
 
             light.cookieSize = reader.Read<float>();
 
@@ -70,6 +75,7 @@
             writer.Write(light.bounceIntensity);
             writer.Write(light.color);
             writer.Write(light.colorTemperature);
+            // A false flag means the light has no cookie; Read clears the target's cookie then.
             var not_cookie_null = light.cookie != null;
             writer.Write(not_cookie_null);
             if (not_cookie_null) writer.Write(light.cookie);
